Reserved quantities in the stock item list are read from the delayed documents once, on first use, and never again while the page lives. After a document is added or removed, the list keeps showing the old amounts, even when it is loaded again from the start. Users then judge availability by wrong numbers.

Every load from the first item should use current reservations. The page also needs a RefreshReservedQuantitiesCommand that brings the items already loaded up to date without reloading the list or losing the scroll position. An item whose reservation has disappeared must go back to 0.

The cause sits in one field. ReservedQuantitiesByGuidDictionary fills reservedQuantitiesByGuidDictionary through a null-coalescing assignment, and nothing sets the field back to null or replaces it. The comment on the field says as much: it is filled once and never refreshed. Every page of items that AfterItemsLoadedAdditionalProcessing handles is therefore matched against whatever the delayed documents held at the first read.

Take an item with a reservation of 3 at that first read. A further delayed document raises the total to 5. Under the present lines a fresh load looks the item up in the old dictionary and writes 3 again. If the reservation is cancelled instead, the result is still 3. And if the dictionary was empty at the first read, its Count stays 0, so the method takes the early return from then on and no later reservation is ever displayed.

There are two separate needs here. A load that starts over should read the reservations again, and the rows already on screen should be able to catch up without a load. The first can happen inside the class. The second needs a trigger from outside, because this view model has no sign in these lines that the page has come back into view. A command is the natural shape for that, since the class already exposes its other page action as a lazily created DelegateCommand.

For the first need I use SetupQueryParams, which receives skip. A skip of 0 means the load begins at the first item, so that is the moment to drop the old dictionary. The next page to be processed then reads it through the existing property. Later pages, with a skip above 0, keep sharing what the first page read, so rows from one load agree with each other and the query runs once per load, not once per page. I rely on the base class passing 0 when it reloads, which is probably so given the parameter's name, but it is worth confirming.

Reading the reservations afresh for every page would be simpler still, but it would leave the earlier rows on older numbers than the later ones, and it would cost a query for each page scrolled. Reloading the whole grid from the command would also produce correct numbers, yet it would fetch all the items again merely to change one figure on some of them, and probably send the user back to the top.

Updating rows in place requires knowing which objects the grid holds. I do not want to guess at how the base class stores them, so the view model keeps its own list of the items it has returned during the current load. This is why the early return for an empty dictionary has to go: items that arrive while nothing is reserved are exactly the ones a later refresh may need to change. The incoming sequence is now always materialized, and the returned list contains the same objects that are remembered.

Removal is the case most easily missed. Writing only the quantities found in the new dictionary would leave the cancelled item at 3. The refresh therefore visits loaded items found in either the new or the previous dictionary, and TryGetValue yields 0 for those missing from the new one. In the example, the item moves from 3 to 5 when the total grows and from 3 to 0 when the reservation goes. An item in neither dictionary is not touched at all, which matches how a page load treats unmatched items today.

Threads need some care. The present code already moves each assignment onto the main thread, with a comment explaining that the check against 0 breaks otherwise. I keep that rule but make one call for the page where there used to be one per reserved item. With 20 reserved items on a page, that is one switch to the main thread against 20 today, and the whole page changes together. The remembered list is also filled and walked only there, so it needs no lock.

A page can be waiting for the main thread while a refresh completes. If it then applied the dictionary it picked up earlier, its rows would lag behind the others. Inside the main thread call it therefore prefers the current field and falls back on its own copy only when the field has been cleared by a new load.

The opposite overlap is a new load that starts while a refresh is still reading. Each new load gets a fresh list object, so the refresh can compare the list it began with to the current one and give up when they differ. The new load reads its own reservations anyway. Likewise a page from an overtaken load adds its items to the old list, not to the new one. The dictionary is cleared before the list is replaced, so that a page which picks up the new list does not also pick up the old quantities.

Refresh requests can also overlap each other, for instance when the page appears twice in quick succession. Two parallel reads could finish in the wrong order and leave the older numbers. Ignoring the second request is no better, because it may concern a document saved just after the first read. So a request that arrives during a refresh is remembered, and one more pass follows. Any number of requests during a pass collapse into that single extra one.

When no items are loaded, the command returns without querying. That covers a page that invokes it on its very first appearance, where the initial load reads the reservations itself. Otherwise the query goes through Task.Run so that the interface does not stall on it. The repository is probably already used away from the main thread, given that page processing has to switch back to it, but that assumption should be checked. A failure in the query surfaces from an async void method, the same form ShowStockItemDetail has.

For existing users of the class, ReservedQuantitiesByGuidDictionary keeps its name, type and lazy behaviour, but it may now return a different dictionary instance after a new load or a refresh. Anyone holding on to the old instance would hold old numbers, so the property gets a comment that says so. The comments that describe the reservations as read once also become false and have to be corrected, including the summary at the top of the file.

Tests should pin down that two loads with skip 0 query the repository twice, and that a following page with a positive skip causes no further query. For the command, they should cover 3 becoming 5, 3 becoming 0, and an item loaded while nothing was reserved receiving a quantity afterwards. It is also worth checking that a refresh with no loaded items performs no query, that a refresh overtaken by a new load changes nothing, and that a request made during a running refresh leads to exactly one more pass.

@@ -2,9 +2,10 @@
  * View model for a grouped, paged grid of stock items, built on GridPageViewModelBase. Each load's
  * query carries the selected selling price. Items are sorted by normalized name, ignoring case,
  * and grouped by its lowercase first letter. After a load, reserved quantities from delayed
- * documents are copied onto matching items on the main thread. Changing the selected selling price
- * reloads the grid, and picking an item opens its detail page. Repositories, selling prices and
- * reserved quantities are resolved on first access and then kept in fields.
+ * documents are copied onto matching items on the main thread. They are read again for each load
+ * that starts from the first item, and can be refreshed in place on the items already loaded.
+ * Changing the selected selling price reloads the grid, and picking an item opens its detail page.
+ * Repositories and selling prices are resolved on first access and then kept in fields.
  */
 using ralsaLio.Models;
 using ralsaLio.Models.GridRowGroups;
@@ -36,6 +37,8 @@
         /// </summary>
         DelegateCommand<StockItemSimple> showStockItemDetailCommand;
 
+        DelegateCommand refreshReservedQuantitiesCommand;
+
         protected readonly INavigationService NavigationService;
 
         SellingPriceRepository sellingPriceRepository;
@@ -43,10 +46,20 @@
         IEnumerable<SellingPrice> sellingPrices;
         Guid? selectedSellingPriceId;
         /// <summary>
-        /// Reserved quantities keyed by stock item Id. The dictionary is filled once on first use,
-        /// and this class never refreshes it.
+        /// Reserved quantities keyed by stock item Id. Null until they are first needed by the
+        /// current load, and replaced as a whole by a refresh.
         /// </summary>
         Dictionary<Guid, decimal> reservedQuantitiesByGuidDictionary;
+        /// <summary>
+        /// Items returned to the grid by the current load. Every load from the first item gets a new
+        /// list. Its content is read and changed on the main thread only.
+        /// </summary>
+        List<StockItemSimple> loadedStockItems = new List<StockItemSimple>();
+        bool isRefreshingReservedQuantities;
+        /// <summary>
+        /// Set when a refresh is requested while another one is still running.
+        /// </summary>
+        bool isAnotherRefreshRequested;
 
         #endregion
 
@@ -54,6 +67,12 @@
 
         public DelegateCommand<StockItemSimple> ShowStockItemDetailCommand => showStockItemDetailCommand
             ?? (showStockItemDetailCommand = new DelegateCommand<StockItemSimple>(ShowStockItemDetail));
+
+        /// <summary>
+        /// Updates reserved quantities of the items already loaded, without reloading the grid.
+        /// </summary>
+        public DelegateCommand RefreshReservedQuantitiesCommand => refreshReservedQuantitiesCommand
+            ?? (refreshReservedQuantitiesCommand = new DelegateCommand(RefreshReservedQuantities));
 
         #endregion
 
@@ -103,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// A new load or a refresh replaces the instance, so it should not be kept by the caller.
+        /// </summary>
         public Dictionary<Guid, decimal> ReservedQuantitiesByGuidDictionary
             => reservedQuantitiesByGuidDictionary ?? (reservedQuantitiesByGuidDictionary = DelayedDocumentRepository.GetAllDelayedDocumentItemsQuantities());
 
@@ -121,6 +143,14 @@
             // Null when no selling price is selected.
             loadQueryParams.SellingPriceGuid = SelectedSellingPriceId;
 
+            // A load from the first item starts over with current reservations. The quantities are
+            // dropped first, so that a page that gets the new list does not get the old quantities.
+            if (skip == 0)
+            {
+                reservedQuantitiesByGuidDictionary = null;
+                loadedStockItems = new List<StockItemSimple>();
+            }
+
             return loadQueryParams;
         }
 
@@ -145,26 +175,94 @@
 
         protected override async Task<IEnumerable<StockItemSimple>> AfterItemsLoadedAdditionalProcessing(IEnumerable<StockItemSimple> newItems)
         {
-            // Nothing is reserved, so the items are returned unchanged and never enumerated.
-            if (ReservedQuantitiesByGuidDictionary.Count == 0)
-            {
-                return newItems;
-            }
-
-            // The sequence is materialized so the list that is returned holds the same objects
-            // that receive the reserved quantity.
+            // Taken before waiting for the main thread, so a page overtaken by a newer load stays
+            // out of the newer list.
+            var currentLoadItems = loadedStockItems;
+            var pageQuantities = ReservedQuantitiesByGuidDictionary;
+
+            // Materialized even when nothing is reserved, because a later refresh has to reach the
+            // same objects that are returned here.
             var groupItems = newItems.ToList();
 
-            foreach (var stockItemSimple in groupItems.Where(x => ReservedQuantitiesByGuidDictionary.ContainsKey(x.Id)))
-            {
-                // This lookup always succeeds because the loop filters on ContainsKey.
-                ReservedQuantitiesByGuidDictionary.TryGetValue(stockItemSimple.Id, out var reservedQuantity);
-
-                //UI thread pro doplneni rezervovaného množství, aby se kontrola na 0 úplně nerozbila
-                await MainThread.InvokeOnMainThreadAsync(() => stockItemSimple.ReservedQuantity = reservedQuantity);
-            }
+            //UI thread pro doplneni rezervovaného množství, aby se kontrola na 0 úplně nerozbila
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A refresh may have finished in the meantime, and its quantities are newer.
+                var reservedQuantities = reservedQuantitiesByGuidDictionary ?? pageQuantities;
+
+                currentLoadItems.AddRange(groupItems);
+                SetReservedQuantities(groupItems.Where(x => reservedQuantities.ContainsKey(x.Id)), reservedQuantities);
+            });
 
             return groupItems;
+        }
+
+        /// <summary>
+        /// Has to be called on the main thread. Items missing from the dictionary are set to 0.
+        /// </summary>
+        static void SetReservedQuantities(IEnumerable<StockItemSimple> stockItems, Dictionary<Guid, decimal> reservedQuantities)
+        {
+            foreach (var stockItemSimple in stockItems)
+            {
+                reservedQuantities.TryGetValue(stockItemSimple.Id, out var reservedQuantity);
+                stockItemSimple.ReservedQuantity = reservedQuantity;
+            }
+        }
+
+        async void RefreshReservedQuantities()
+        {
+            // The running read may have missed the change behind this request, so one more follows.
+            if (isRefreshingReservedQuantities)
+            {
+                isAnotherRefreshRequested = true;
+                return;
+            }
+
+            isRefreshingReservedQuantities = true;
+
+            try
+            {
+                do
+                {
+                    isAnotherRefreshRequested = false;
+                    await UpdateLoadedItemsReservedQuantities();
+                }
+                while (isAnotherRefreshRequested);
+            }
+            finally
+            {
+                isRefreshingReservedQuantities = false;
+            }
+        }
+
+        async Task UpdateLoadedItemsReservedQuantities()
+        {
+            var currentLoadItems = loadedStockItems;
+
+            // Nothing to update. A load in progress reads the quantities itself.
+            if (currentLoadItems.Count == 0)
+            {
+                return;
+            }
+
+            var newQuantities = await Task.Run(() => DelayedDocumentRepository.GetAllDelayedDocumentItemsQuantities());
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // A new load has started since, and it reads its own quantities.
+                if (currentLoadItems != loadedStockItems)
+                {
+                    return;
+                }
+
+                var oldQuantities = reservedQuantitiesByGuidDictionary;
+                reservedQuantitiesByGuidDictionary = newQuantities;
+
+                // Items found only in the old quantities have lost their reservation.
+                SetReservedQuantities(
+                    currentLoadItems.Where(x => newQuantities.ContainsKey(x.Id) || oldQuantities?.ContainsKey(x.Id) == true),
+                    newQuantities);
+            });
         }
 
         async void ShowStockItemDetail(StockItemSimple stockItem)
